When the OpenTelemetry section sets Protocol to HttpProtobuf, OTLP export does not reach a standard collector. Traces and metrics are both sent to the configured endpoint exactly as written, with no per-signal path. Most people configure just the collector base address (for example port 4318), so both signals are posted to the root path and are rejected.

Over HTTP, traces should go to the v1/traces path and metrics to the v1/metrics path under the configured base address. An endpoint that already names one of those paths should still work for both signals. gRPC behaviour must not change.

Today `AddRenraTiaTelemetry` installs an OTLP exporter for traces and another for metrics whenever telemetry is enabled and `OtlpEndpoint` is not blank, and both call the same `ConfigureOtlp(o, options)`. That method assigns `o.Endpoint = new Uri(options.OtlpEndpoint)` and picks `HttpProtobuf` only for a case-insensitive "HttpProtobuf"; anything else means gRPC. The comment above the tracing exporter says so directly: both signals go to the same endpoint with the same protocol.

For gRPC that is correct. The collector tells traces and metrics apart by service method, not by URL, so one address serves both. Over HTTP/protobuf it is wrong. The OTLP HTTP receiver expects traces at `/v1/traces` and metrics at `/v1/metrics`. As far as I know the .NET exporter appends that signal path only when the endpoint comes from its own environment-variable defaults. When code assigns `Endpoint`, the exporter uses the URI exactly as given.

So with `OtlpEndpoint = "http://localhost:4318"` and `Protocol = "HttpProtobuf"`, both exporters post to `http://localhost:4318/`. A standard collector answers that with a 404, and neither signal arrives. Someone who works around this by configuring `http://localhost:4318/v1/traces` fixes traces, but metrics are then posted to the traces path too. No single value of `OtlpEndpoint` makes both signals work, because the method cannot tell which signal it is configuring.

The fix therefore has to give `ConfigureOtlp` the signal. I'm adding a `signalPath` parameter. The tracing registration passes "v1/traces" and the metrics registration passes "v1/metrics", through two private constants, so the literals are not scattered around the file. The method is private, so changing its signature touches no caller outside this class.

The endpoint itself comes from a new private helper, `BuildOtlpEndpoint`, which takes the raw string, the already-resolved protocol and the signal path. For anything other than `HttpProtobuf` it returns `new Uri(endpoint)` unchanged, so gRPC behaves exactly as today. For HTTP it takes the parsed URI's `AbsolutePath` and trims trailing slashes. If the path already ends in one of the two known signal paths, compared case-insensitively, it strips that suffix. It then appends "/" plus the requested signal path and rebuilds the URI with `UriBuilder`, which keeps scheme, host, port and query intact.

Stripping a known suffix is what lets the common workaround keep working. Someone who already configured `.../v1/traces` gets traces there and metrics at `.../v1/metrics`, instead of a doubled path like `/v1/traces/v1/traces`. I considered leaving any endpoint that already has a non-root path untouched. That would fail the case above and would also break deployments that put the collector behind a reverse-proxy prefix. Appending under whatever base path exists handles the prefix correctly: `http://gateway/otel` becomes `http://gateway/otel/v1/traces`.

I also considered adding separate trace and metric endpoint settings. That would change the configuration shape, which the rest of the program and existing deployments rely on. Deriving the path from the one base address matches how the OpenTelemetry SDK interprets its own base endpoint variable, so users get the behaviour they already expect.

The protocol has to be known before the endpoint is built, so `ConfigureOtlp` now sets `o.Protocol` first and passes `o.Protocol` into the helper. The selection rule stays identical: only "HttpProtobuf", ignoring case, means HTTP. The timeout of 5000 ms is unchanged. `new Uri(endpoint)` is still the first thing the helper does, so a malformed endpoint throws from the Uri constructor when the exporter options are built, as before. I'm keeping that comment and extending it to say where the signal path comes in.

Here are two concrete examples. With `OtlpEndpoint = "http://localhost:4318"` and `Protocol = "HttpProtobuf"`, the present code sends traces and metrics to `http://localhost:4318/`. After the fix, `AbsolutePath` is "/", which trims to "", so traces go to `http://localhost:4318/v1/traces` and metrics to `http://localhost:4318/v1/metrics`. With `OtlpEndpoint = "http://collector:4318/V1/Traces/"`, the present code sends both signals to that traces path. After the fix, the trailing slash is trimmed, the case-insensitive match on "/v1/traces" strips the suffix to "", and the results are `http://collector:4318/v1/traces` and `http://collector:4318/v1/metrics`. With `http://localhost:4317` and `Protocol = "Grpc"`, both before and after give `http://localhost:4317/` for both signals.

A few edge cases need checking. A root with doubled slashes such as `http://c:4318//` trims to an empty path and behaves like the root. A query string on the endpoint survives through `UriBuilder`, although collectors rarely use one. Only a suffix that lines up with a segment boundary is stripped, because the comparison includes the leading slash. A base path like `/myv1/traces` therefore does not match "/v1/traces" and gets the signal path appended after it. `UriBuilder.Path` escapes what it is given, but the input is already the escaped `AbsolutePath`, and existing escapes are left alone, so percent-encoded segments are not double-encoded.

Some comments become false and need mending. The tracing comment claiming both signals share the same endpoint is no longer true over HTTP, so it should say that the address is shared and that HTTP adds a per-signal path. The file header describes the registration but says nothing about OTLP routing. I'm adding one sentence there so the HTTP behaviour is visible without reading `ConfigureOtlp`.

Nothing else changes. The ring buffer, `IsNoisePath`, the Activity enrichment, and the two endpoints with their access check are untouched, and so are resource attributes and the console exporter. The only behaviour a caller can observe is the URL the HTTP OTLP exporters post to, and the change is the purpose of the task.

A test should pin down `BuildOtlpEndpoint` through its observable effect on exporter options, or directly if internals become visible to tests. For HTTP it should check the bare base, a base with a trailing slash, a proxy prefix, an endpoint already ending in `/v1/traces` when asked for metrics, and an upper-case `/V1/Metrics` when asked for traces. It should also check that a gRPC endpoint is returned unchanged, including one whose path happens to end in `/v1/traces`. Finally, it should confirm that an unparsable endpoint still throws `UriFormatException` for both protocols.

@@ -5,7 +5,9 @@
  * buffer singleton only when RingBufferSize is positive. That one instance receives finished spans
  * as a trace processor and also serves the endpoints. UseRenraTiaTelemetry enriches whatever
  * Activity is current, so it relies on the ASP.NET Core instrumentation having started one. Static
- * assets, health checks and the self-check routes are kept out of tracing.
+ * assets, health checks and the self-check routes are kept out of tracing. OTLP over HTTP posts
+ * traces and metrics to their own signal paths (v1/traces, v1/metrics) under the configured
+ * endpoint, while gRPC uses the endpoint as written for both.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -119,10 +121,11 @@
                 }
 
                 // OTLP export happens only when an endpoint is configured. Traces and metrics
-                // share ConfigureOtlp, so both go to the same endpoint with the same protocol.
+                // share ConfigureOtlp, so both use the same base address and protocol; over HTTP
+                // each signal is sent to its own path under that address.
                 if (!string.IsNullOrWhiteSpace(options.OtlpEndpoint))
                 {
-                    tracing.AddOtlpExporter(o => ConfigureOtlp(o, options));
+                    tracing.AddOtlpExporter(o => ConfigureOtlp(o, options, OtlpTracesPath));
                 }
 
                 if (options.RingBufferSize > 0)
@@ -151,7 +154,7 @@
 
                 if (!string.IsNullOrWhiteSpace(options.OtlpEndpoint))
                 {
-                    metrics.AddOtlpExporter(o => ConfigureOtlp(o, options));
+                    metrics.AddOtlpExporter(o => ConfigureOtlp(o, options, OtlpMetricsPath));
                 }
             });
 
@@ -265,17 +268,51 @@
         return endpoints;
     }
 
-    private static void ConfigureOtlp(OtlpExporterOptions o, RenraTiaTelemetryOptions options)
-    {
-        // A malformed endpoint makes the Uri constructor throw when the exporter options are
-        // built.
-        o.Endpoint = new Uri(options.OtlpEndpoint);
+    private static void ConfigureOtlp(OtlpExporterOptions o, RenraTiaTelemetryOptions options, string signalPath)
+    {
         // Only "HttpProtobuf", ignoring case, selects HTTP; every other value uses gRPC.
         o.Protocol = string.Equals(options.Protocol, "HttpProtobuf", StringComparison.OrdinalIgnoreCase)
             ? OtlpExportProtocol.HttpProtobuf
             : OtlpExportProtocol.Grpc;
+        // A malformed endpoint makes the Uri constructor throw when the exporter options are
+        // built. The protocol is resolved first because only HTTP gets a per-signal path.
+        o.Endpoint = BuildOtlpEndpoint(options.OtlpEndpoint, o.Protocol, signalPath);
         // Each export call is given 5000 ms.
         o.TimeoutMilliseconds = 5000;
+    }
+
+    /// <summary>
+    /// An endpoint assigned in code is used by the exporter exactly as given, so over HTTP the
+    /// signal path has to be appended here; otherwise traces and metrics would both be posted to
+    /// the collector root. gRPC routes by service method and keeps the endpoint unchanged.
+    /// </summary>
+    private static Uri BuildOtlpEndpoint(string endpoint, OtlpExportProtocol protocol, string signalPath)
+    {
+        var uri = new Uri(endpoint);
+        if (protocol != OtlpExportProtocol.HttpProtobuf)
+        {
+            return uri;
+        }
+
+        // "http://c:4318", "http://c:4318/" and "http://c:4318/v1/traces" all reduce to the same
+        // base, so a signal path already present in the configuration is replaced, not doubled.
+        // A proxy prefix such as "/otel" is kept in front of the signal path.
+        var basePath = uri.AbsolutePath.TrimEnd('/');
+        foreach (var known in OtlpSignalPaths)
+        {
+            var suffix = "/" + known;
+            if (basePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                basePath = basePath[..^suffix.Length];
+                break;
+            }
+        }
+
+        var builder = new UriBuilder(uri)
+        {
+            Path = string.Concat(basePath, "/", signalPath),
+        };
+        return builder.Uri;
     }
 
     private static bool IsNoisePath(PathString path)
@@ -307,6 +344,15 @@
     ];
 
     /// <summary>
+    /// Standard OTLP/HTTP signal paths, relative to the configured base endpoint.
+    /// </summary>
+    private const string OtlpTracesPath = "v1/traces";
+
+    private const string OtlpMetricsPath = "v1/metrics";
+
+    private static readonly string[] OtlpSignalPaths = [OtlpTracesPath, OtlpMetricsPath];
+
+    /// <summary>
     /// Web defaults give camelCase property names; only the recent-spans response uses these
     /// options.
     /// </summary>
